The focus meter's peak marker and scale only move when the control happens to repaint, not when a new frame is scored. Several frames can arrive before one repaint, and only the last value is ever seen, so a peak that rises and falls between two paints is lost. The scale can also jump by more than one step at once. The Max figure is also set before the peak is updated, so it can disagree with the red marker drawn in the same paint. Peak and scale should follow every scored frame, and Reset should clear the marker straight away.

Right now ProcessImage only stores the new score, folds it into a small range and calls Invalidate(false). All of the stateful work happens inside OnPaint. That covers stepping scaleOffset up or down until the value fits the window, clearing indicatorVal and lastFocusValue on each shift, recording the peak the first time the value drops, raising it with any higher value, and finally remembering lastFocusValue. So the peak logic compares one paint with the previous paint, not one frame with the previous frame.

That is the cause of the problem. Invalidate only marks the control dirty, and Windows merges pending invalidations into a single WM_PAINT. If the camera delivers frames faster than the UI repaints, several ProcessImage calls overwrite currentFocusValue before OnPaint ever runs, and the intermediate values never reach the peak or scale logic. The meter is meant for turning a focus knob and watching for the best point. A brief maximum is exactly what gets dropped.

Here is a concrete case, starting with scaleOffset at 0. A paint sees 5.0: 5.5 is above 5 + 0, so the offset becomes 1, the peak fields are cleared, and lastFocusValue ends at 5. Frames 6.0, 8.0 and 7.0 then arrive before the next paint, all unchanged by the folding loops since each lies between 3 and 15. The next paint sees only 7.0. The offset climbs to 2 and then 3, clearing the peak twice. lastFocusValue is 0, so no peak is recorded, and the 8.0 maximum never appears. If the same logic runs per frame instead, 6.0 moves the offset to 2. Then 8.0 moves it to 3 and then 4 and leaves lastFocusValue at 8. Then 7.0 fits the window, is lower than 8, and sets indicatorVal to 8. The red marker lands four units into the window, which is where the best focus really was.

There is a second, smaller symptom of the same placement. OnPaint assigns FocusMax.Text from indicatorVal before the loops and the peak checks run. In the paint where a peak is first recorded, the red marker is drawn from the new indicatorVal while the Max label still shows the old one, often 0.00. On a paint where the scale shifts, the label shows a peak that has just been cleared. Once the state is settled before the paint starts, the labels and the bars are drawn from the same values.

One fix the code seems to invite is to keep the logic in OnPaint and call Update() or Refresh() after Invalidate, forcing a paint per frame. That ties the meter's correctness to paint cost and to whichever thread calls ProcessImage, and it still leaves any paint that is not caused by a frame running the peak logic again. Moving the scale shift and the peak tracking into ProcessImage, right after the folding loops and before Invalidate(false), makes them a per-frame computation. OnPaint is then a pure renderer: it sets the two labels, works out dx and slope, and draws from scaleOffset, currentFocusValue and indicatorVal without changing them. A repaint caused by uncovering the window no longer touches any state.

I keep the moved code as it stands, with the same conditions, the same whole-unit steps and the same clearing of both fields on a shift. The only thing that changes is how often it runs. The comments move with it and stay accurate. The class header comment currently says OnPaint shifts the scale and tracks the peak, so it has to be reworded to give that job to ProcessImage and to describe OnPaint as only drawing.

I also look at the edge cases. A score of zero skips the folding loops. With offset 0, 0.5 is not above 5 and 0 is not below the offset, so nothing shifts, as before. If a previous frame was nonzero and the offset is already 0, the zero counts as a drop and records that previous value as the peak, which is the same rule applied per frame. Frames that repeat the same value change nothing, because currentFocusValue is not below lastFocusValue. Toggling the Avg checkbox takes effect at the next frame, exactly as now.

Reset clears indicatorVal and lastFocusValue but never asks for a repaint. The old red marker and Max figure therefore stay on screen until the next frame arrives, which may be a while if acquisition is paused. That matters more once paint is only a renderer, so ResetButton_Click should call Invalidate(false) after clearing the fields, and the comment there should mention that the repaint removes the old marker at once.

Callers keep the same surface. The main form only constructs the control. The tests call InitProcess and ProcessImage with a ramp, a frame with a box and a spot with an ROI, and all of those signatures stay as they are. ProcessImage does a little more arithmetic per call, bounded by the small folded range, and the returned data does not change.

A test should feed a rise-then-fall sequence through ProcessImage with no paint in between. Something like the 6.0, 8.0, 7.0 pattern would work, or images that produce a rising then falling score. It should then force a paint and read the Max label, probably found by its name among the control's children, expecting it to show the highest value rather than 0.00. A second check should call Reset, paint, and expect the label to read 0.00.

@@ -1,8 +1,9 @@
 /*
  * A focus-meter control that takes each processed frame, gets a focus score from a Focus processor
  * and draws it as a bar graph on a panel. ProcessImage picks the running average or the latest
- * score, depending on the Avg checkbox, folds it into a small range and asks for a repaint.
- * OnPaint shifts a whole-unit scale so the value fits, tracks a peak marker and draws both off
+ * score, depending on the Avg checkbox, folds it into a small range, shifts a whole-unit scale so
+ * the value fits, tracks a peak marker and asks for a repaint. Doing this per frame means values
+ * that arrive between two repaints still count. OnPaint only draws the value and the peak off
  * screen before copying them to the panel.
  */
 using System;
@@ -214,6 +215,34 @@
 				}
 			}
 
+			// The window covers maxFocusValue units starting at scaleOffset. Example: a value of
+			// 7.5 with an offset of 0 steps the offset up to 3. Each shift clears the peak marker.
+			while ((currentFocusValue + .5) > maxFocusValue + scaleOffset) 
+			{
+				scaleOffset++;
+				indicatorVal = 0; 
+				lastFocusValue = 0;
+			}
+			while (scaleOffset > (currentFocusValue)) 
+			{
+				scaleOffset--;
+				indicatorVal = 0; 
+				lastFocusValue = 0;
+			}
+
+			// The peak is recorded the first time the value drops. After that it rises with any
+			// higher value until Reset clears it. This runs for every frame, because several
+			// frames can be merged into a single repaint.
+			if ((indicatorVal == 0.0) && (lastFocusValue != 0.0) && (currentFocusValue < lastFocusValue)) 
+			{
+				indicatorVal = lastFocusValue;
+			}
+			if ((indicatorVal != 0.0) && (indicatorVal < currentFocusValue)) 
+			{
+				indicatorVal = currentFocusValue;
+			}
+			lastFocusValue = currentFocusValue;
+
 			Invalidate(false);
 		}
 
@@ -230,37 +259,12 @@
 			Rectangle r = FocusPanel.ClientRectangle;
 			int h = r.Height / 2;
 			int w = r.Width / 2;
-			// The window covers maxFocusValue units starting at scaleOffset. Example: a value of
-			// 7.5 with an offset of 0 steps the offset up to 3. Each shift clears the peak marker.
-			while ((currentFocusValue + .5) > maxFocusValue + scaleOffset) 
-			{
-				scaleOffset++;
-				indicatorVal = 0; 
-				lastFocusValue = 0;
-			}
-			while (scaleOffset > (currentFocusValue)) 
-			{
-				scaleOffset--;
-				indicatorVal = 0; 
-				lastFocusValue = 0;
-			}
+			// scaleOffset and indicatorVal were settled in ProcessImage; painting only reads them.
 
 			// Each column, counted in from either edge toward the centre, stands for dx units of
 			// value.
 			double dx = maxFocusValue / w;	// the value in the image vs units on display
 			double slope = (float)h / (float)w;	// used for triangles
-			// The peak is recorded the first time the value drops. After that it rises with any
-			// higher value until Reset clears it.
-			if ((indicatorVal == 0.0) && (lastFocusValue != 0.0) && (currentFocusValue < lastFocusValue)) 
-			{
-				indicatorVal = lastFocusValue;
-			}
-			if ((indicatorVal != 0.0) && (indicatorVal < currentFocusValue)) 
-			{
-				indicatorVal = currentFocusValue;
-			}
-			lastFocusValue = currentFocusValue;
-
 			for (int i = 0; i < w; i++) 
 			{
 				if (((float)i * dx) < (currentFocusValue - scaleOffset)) 
@@ -286,9 +290,11 @@
 
 		private void ResetButton_Click(object sender, System.EventArgs e)
 		{
-			// Clearing both fields means the next drop in value sets a new peak.
+			// Clearing both fields means the next drop in value sets a new peak. The repaint
+			// removes the old marker and Max figure at once.
 			indicatorVal = 0;
 			lastFocusValue = 0;
+			Invalidate(false);
 		}
 		
 	}
